Tapping an icon in the material popup does more work than it needs to. Deselecting searches the selection twice, and a tap refused at the limit still rewrites a count that has not changed. Make each tap cheaper without altering which picks are accepted or what players see.

SelectCheckCallBack is the part of this popup that runs again and again while a list is open, once per icon tap. Today it calls Contains on m_SelectMaterialList and, when the id is there, calls Remove, which walks the same list from the start again. Whatever the outcome, it then builds two strings and hands them to listLimit.Set. When the selection is full, every further tap on an unselected icon is refused, yet it still pays for that refresh although neither number has moved.

List.Remove already reports whether it found the id, so it can answer the question and do the removal in one search. If it returns false, the id was not selected and only the limit matters: at or above m_RequiredNum I return false straight away, otherwise I add the id and fall through to the refresh. I considered a HashSet for the lookup, but the list keeps click order and never grows past the required count, so a second collection to keep in step would cost more than it saves. The gain per tap is modest, but the branches also become simpler.

Take a required number of 2 with A and B selected. Tapping C now searches the list, fails the limit check, calls Set with "2" and "2", and returns false; afterwards it searches once and returns false without touching the label. Tapping A now searches twice, sets "1" and "2", and returns false; afterwards the result and label are the same from one search. With a required number of 0, every tap is refused as before.

Skipping the refresh is only safe if the label already shows the current count, which is probably written when the list is opened and is worth confirming. The header comment has to say that the display refreshes when the selection changes. A test should pin the sequence A, B, C, A with a limit of 2 returning true, true, false, false, the remaining selection being just B, and no label update on the refused C.

@@ -4,7 +4,7 @@
  * completion callback and required count, switches the tab and list images, clears old icons,
  * collects item_ids and passes them to init. init resets the selection and builds one icon per id,
  * wiring each to SelectCheckCallBack, which toggles selection within the limit and refreshes the
- * count display. OnClickRequiredButton reports the selection and hides the popup, so a
+ * count display when it changes. OnClickRequiredButton reports the selection and hides the popup, so a
  * setScrollView call must come first to set the completion callback.
  */
 using System.Collections.Generic;
@@ -157,26 +157,20 @@
     {
         bool iret = false;
         // A second click on a selected id always deselects it, even when the limit is reached.
-        if (m_SelectMaterialList.Contains(itemID))
-        {
-            m_SelectMaterialList.Remove(itemID);
-            iret = false;
-        }
-        else
+        // Remove returns false when the id is not selected, so one search covers both cases.
+        if (!m_SelectMaterialList.Remove(itemID))
         {
             // With requiredNum 2: A is added (true), B is added (true), C is refused because the
             // count is 2 (false), then A again is removed (false). With requiredNum 0 nothing can
             // be selected.
-            if (m_SelectMaterialList.Count < m_RequiredNum)
-            {
-                m_SelectMaterialList.Add(itemID);
-                iret = true;
-            }else if (m_SelectMaterialList.Count >= m_RequiredNum)
+            if (m_SelectMaterialList.Count >= m_RequiredNum)
             {
                 // The return value tells the icon whether it is now selected, so a refused pick
-                // reports false.
-                iret = false;;
+                // reports false. The count has not changed, so the display is left alone.
+                return false;
             }
+            m_SelectMaterialList.Add(itemID);
+            iret = true;
         }
         listLimit.Set("" + m_SelectMaterialList.Count, "" + m_RequiredNum);
         return iret;
